Totals go wrong when an item no longer holds the values it was counted with. If a sum or grouping level reads a nested path and the object in the middle is replaced, or a value changes without notice, the item is taken off with its present values: the total keeps the old amount, and removing the item pushes it further out.

An item must always leave the totals with exactly what it put in. When an item present twice is modified, both occurrences should follow. Removals or modifications of items the total never counted should leave every total alone.

A total here is a running figure, so it is only right if every amount that goes in comes out again unchanged. The present code does not ensure that. `Contribute` is called with a sign of 1 or -1, and in both cases it works out the amounts and the group by reading the item at the time of the call. Adding and removing are therefore symmetrical only if nothing on the item has moved in between.

`NotifyDataModified` tries to cover the gap by passing the old value for one path. The `read` lambda uses it only when `path == overriddenPath`, an exact comparison. A sum declared on `Line.Price` does not match a notification for `Line`, so the amount taken off is read through the new line object, and so is the amount put back. The two cancel out and the total does not move, although the item is now worth something else.

Take two items summed on `Line.Price`, worth 10 and 5, so the total is 15. The first item gets another `Line` whose price is 25, and the notification names `Line`. Today the code subtracts 25 and adds 25, and the total stays at 15 instead of 30. If that item is then removed, 25 is subtracted again and the total becomes -10, while the only remaining item is worth 5. The error survives the removal of the item that caused it.

Grouping levels suffer in the same way. With one level on `Region.Name` and an item worth 10 that moves from North to South through a change of `Region`, both calls compute South as the group. South goes to a count of -1, comes back to 0 and is dropped, while North keeps its 10. Removing the item afterwards leaves South at a sum of -10 with a count of -1. If an item worth 7 then joins South, the count returns to 0 and the key is removed, so the group has no total at all even though it holds an item.

One narrow fix would be to recognise that `Line` is a prefix of `Line.Price` and read the rest of the path from the old value. That handles this example, but only while the old object still has the price it had when it was counted. It does nothing for a notification without a property name, nor for a value that changed silently before the item was removed. All of these have one cause: the code reconstructs what it added earlier instead of knowing it.

So I keep, for each counted item, what it put into the totals: its group values and the amount for each sum that had one. Removing an item applies that record with -1. Modifying it takes the record off, reads the item afresh and stores the new record. In the price example the record says 10, so the total goes from 15 to 30, and the removal then takes off 25 and leaves 5. In the region example the record says North, so North is emptied and South receives 10.

The new value passed with a modification still takes precedence for its exact path, as it does now, because a caller may notify with a value that the item does not yet return. The old value has no further use in the calculation, since the record is what was really summed. The parameter stays because it belongs to the `IDataTotal` method. I also read the new contribution before taking the old one off, so a property getter that throws during a modification leaves the sums as they were.

The same object can occur more than once in the data, so the record carries a number of occurrences. Adding it again takes the old share off and counts the present values once more than before. Removing it takes one share off and forgets the item when none is left. A modification moves every occurrence together, since they are one object with one set of values. If a notification arrives for each occurrence, the second one finds the record already up to date and changes nothing, so the result is right either way.

Finding the record needs a careful comparison. Two distinct rows may well compare as equal, and an item class may compute its hash from properties that change, which would lose the entry in a dictionary. Reference identity avoids both. Boxed value types are the exception, because each boxing gives a different reference, so those compare by their own equality. The comparer therefore has these two cases.

An item with no record was never counted, or was counted before the totals were emptied. Today its removal still subtracts, which is how a count gets below zero after `ClearTotals`. Ignoring it is the consistent answer: nothing of it is in the totals, so nothing can come out. This is a visible difference for a caller that removes a different instance from the one it added, which probably does not happen with rows from one list but is worth checking in the derived totals.

The records have to be emptied wherever `_totals` is emptied, which means both `InitTotals` and `ClearTotals`. Otherwise a recount would treat every item as a second occurrence and take off an old share that is no longer in the totals. The price of the approach is one small record per item, and a reference to the item until it is removed or the totals are cleared or recounted. The grid cells that read `GetTotal` and the links that listen for changes keep the same methods and the same notifications, only with correct values.

Tests should pin down the two examples above, including the later removal and the later arrival in South. They should also cover a value changed silently before removal, a modification with a null path, the same object added twice and modified once, and two equal but distinct objects. One more should clear the totals, remove an old item, add a new one and expect exactly the new item's amount. Running `InitTotals` twice over the same data must give the same totals both times.

@@ -21,6 +21,8 @@
         private readonly Dictionary<string, string> _sums;
         private readonly DataTotalColumnInformationCollection _columnInformations;
         private readonly Dictionary<TotalKey, Accumulator> _totals = new Dictionary<TotalKey, Accumulator>();
+        // What each counted item put into the totals, so that it leaves them with exactly the same values.
+        private readonly Dictionary<object, Contribution> _contributions = new Dictionary<object, Contribution>(new ItemComparer());
         private readonly List<IDataTotalNotificationsListener> _listeners = new List<IDataTotalNotificationsListener>();
         private IList<string> _treeInformations = new string[0];
 
@@ -111,13 +113,14 @@
         {
             Dictionary<TotalKey, decimal?> before = Snapshot();
             _totals.Clear();
+            _contributions.Clear();
             IsInitialized = true;
             if (data != null)
             {
                 foreach (object item in data)
                 {
                     if (item != null)
-                        Contribute(item, 1, null, null);
+                        Contribute(item);
                 }
             }
             RaiseChanges(before);
@@ -130,6 +133,7 @@
         {
             Dictionary<TotalKey, decimal?> before = Snapshot();
             _totals.Clear();
+            _contributions.Clear();
             RaiseChanges(before);
         }
 
@@ -195,7 +199,7 @@
             if (!IsInitialized || data == null)
                 return;
             Dictionary<TotalKey, decimal?> before = Snapshot();
-            Contribute(data, 1, null, null);
+            Contribute(data);
             RaiseChanges(before);
         }
 
@@ -204,7 +208,7 @@
             if (!IsInitialized || data == null)
                 return;
             Dictionary<TotalKey, decimal?> before = Snapshot();
-            Contribute(data, -1, null, null);
+            Withdraw(data);
             RaiseChanges(before);
         }
 
@@ -213,30 +217,72 @@
             if (!IsInitialized || data == null)
                 return;
             Dictionary<TotalKey, decimal?> before = Snapshot();
-            // The item leaves with its old value (its old group when the path is a grouping level) and comes back
-            // with the new one.
-            Contribute(data, -1, propertyPath, oldValue);
-            Contribute(data, 1, propertyPath, newValue);
+            // The item leaves with the values and the group it was counted with, whatever the path, and comes back
+            // with the new ones.
+            Recount(data, propertyPath, newValue);
             RaiseChanges(before);
         }
 
-        private void Contribute(object item, int sign, string overriddenPath, object overriddenValue)
+        private void Contribute(object item)
+        {
+            Contribution counted;
+            _contributions.TryGetValue(item, out counted);
+            Replace(item, counted, ReadContribution(item, null, null, counted == null ? 1 : counted.Occurrences + 1));
+        }
+
+        private void Recount(object item, string overriddenPath, object overriddenValue)
+        {
+            Contribution counted;
+            if (_contributions.TryGetValue(item, out counted))
+                Replace(item, counted, ReadContribution(item, overriddenPath, overriddenValue, counted.Occurrences));
+        }
+
+        private void Withdraw(object item)
+        {
+            Contribution counted;
+            if (!_contributions.TryGetValue(item, out counted))
+                return;
+            Apply(counted, -1);
+            counted.Occurrences--;
+            if (counted.Occurrences == 0)
+                _contributions.Remove(item);
+        }
+
+        private void Replace(object item, Contribution counted, Contribution current)
+        {
+            if (counted != null)
+                Apply(counted, -counted.Occurrences);
+            Apply(current, current.Occurrences);
+            _contributions[item] = current;
+        }
+
+        private Contribution ReadContribution(object item, string overriddenPath, object overriddenValue, int occurrences)
         {
             Func<string, object> read = path => path == overriddenPath ? overriddenValue : ReadPath(item, path);
-            object[] criterias = TreeInformations.Select(path => read(path) ?? NullCriteria).ToArray();
+            Contribution contribution = new Contribution();
+            contribution.Occurrences = occurrences;
+            contribution.Criterias = TreeInformations.Select(path => read(path) ?? NullCriteria).ToArray();
             foreach (KeyValuePair<string, string> sum in _sums)
             {
                 decimal? value = ToDecimal(read(sum.Value));
-                if (!value.HasValue)
-                    continue;
-                for (int level = 0; level <= criterias.Length; level++)
+                if (value.HasValue)
+                    contribution.Values.Add(new KeyValuePair<string, decimal>(sum.Key, value.Value));
+            }
+            return contribution;
+        }
+
+        private void Apply(Contribution contribution, int occurrences)
+        {
+            foreach (KeyValuePair<string, decimal> value in contribution.Values)
+            {
+                for (int level = 0; level <= contribution.Criterias.Length; level++)
                 {
-                    TotalKey key = new TotalKey(sum.Key, criterias.Take(level).ToArray());
+                    TotalKey key = new TotalKey(value.Key, contribution.Criterias.Take(level).ToArray());
                     Accumulator accumulator;
                     if (!_totals.TryGetValue(key, out accumulator))
                         _totals[key] = accumulator = new Accumulator();
-                    accumulator.Sum += sign * value.Value;
-                    accumulator.Count += sign;
+                    accumulator.Sum += occurrences * value.Value;
+                    accumulator.Count += occurrences;
                     if (accumulator.Count == 0)
                         _totals.Remove(key);
                 }
@@ -297,6 +343,29 @@
             return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private sealed class Contribution
+        {
+            public readonly List<KeyValuePair<string, decimal>> Values = new List<KeyValuePair<string, decimal>>();
+            public object[] Criterias;
+            public int Occurrences;
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, and boxed values by their own equality.
+        /// </summary>
+        private sealed class ItemComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private sealed class Accumulator
         {
             public decimal Sum;
